Loading a saved settings file gives the caller no sign of progress. Read accepts a progress callback just as Write and WriteOld do, but it never invokes it, so a caller that passes one sees nothing at all. That is misleading, and it leaves a progress bar frozen while a large file loads.

Read should report progress on the same 0 to 100 scale as the writers while it reads the file, and finish at exactly 100 once the whole file is in. Results, exceptions and the behaviour without a callback must stay as they are today.

Read takes an optional IOProgressHandler, but the parameter is dead. The method opens a FileStream with FileMode.Open and hands it straight to XmlSerializer.Deserialize, and progressChanged is never touched. A caller who passes a handler, expecting the same behaviour as Write, gets no calls at all. There is no hint that the parameter is ignored, which is worse than not having it.

The cause is that the stream goes directly into the serializer. XmlSerializer reads from the stream in whatever buffer sizes it chooses and gives no hook between reads. Nothing in the current flow has a point where the amount read so far is known.

Write already follows a pattern I can mirror: it serializes into a MemoryStream first and then copies the bytes to disk while reporting. The reading side can invert this. It reads the file into memory in chunks, reports after each chunk, then deserializes from a MemoryStream over those bytes. Deserialization sees exactly the same bytes as before. The result and any XML error it raises therefore stay the same.

I considered copying Write's loop, which splits the data into NOTIFY_COUNT equal slices plus a tail. It does not suit reading. FileStream.Read may return fewer bytes than requested, so a fixed slice count cannot be trusted. For small files Write also makes 10,000 zero-length calls, and by its own comment its reports never reach 100. I would rather not repeat either quirk.

A second option is a wrapping Stream that counts bytes as the serializer pulls them. That would report on the serializer's internal buffering rather than on the file, and it is more code than the task deserves. I also rejected File.ReadAllBytes, since it offers nothing to report between reads.

So I add a private helper that opens the file exactly as Read does today, with the same FileStream constructor and FileMode.Open. That keeps open failures such as locked or unreadable files raising the same exceptions from the same call. The helper sizes a buffer from fs.Length. It reads in chunks of a new READ_CHUNK_SIZE constant, set to 4096 and declared next to NOTIFY_COUNT. It advances by the count each Read call returns. After each successful read it reports offset divided by length, times MAX_PROGRESS. Because the value comes from bytes actually read, the final report for a fully read file is exactly 100.

The helper returns a non-writable MemoryStream over the bytes that arrived. Read wraps that in a using block and deserializes from it.

There are a few edge cases. A missing file still returns default(T) before anything is opened, so no progress is sent; I note that in the existing comment. An empty file never enters the loop, so it sends no reports and then fails in Deserialize, just as it fails today. If the file turns out shorter than its reported length, Read returns 0 early. I then stop and hand over only the bytes that arrived, rather than trailing zeros that would become a confusing XML error. The sender stays null, matching both writers.

Take a 10,000-byte file. Today a caller's handler receives nothing. With the new lines it receives 40.96 after the first 4096 bytes, 81.92 after 8192, and 100 after the last 1808. For the 25,003-byte file used in Write's comment, reads of 4096 bytes happen six times, reaching 24,576. A final read of 427 bytes brings the last report to 100.

Callers that pass no handler, such as Main and the existing test that only call Read with a path, see no difference. They still get the deserialized SoftwareInfoModel, or null when the file is absent. The catch block that rethrows stays as it is. The whole file is already held in memory by Write on the way out. Holding it once more on the way in costs nothing meaningful for a settings file of this kind.

Several comments become wrong or incomplete and need updating. The header describes Read only as turning a file into a T, so it should now say the reader reports progress too. The ProgressEventArgs summary says the percentage comes from both writers, so it should name the reader as well. The comment inside Read talks about the deserialized instance replacing the new one; it needs to mention that reading and reporting are done before deserialization starts.

A test should write a model with Write, then Read it with a handler that records every CurrentProgress. It should check that the values strictly increase, that the last one is exactly 100, and that none exceeds 100. It should also confirm the returned model equals the written one. A second case should read a missing path with a handler and assert that no reports arrive and the result is null.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads objects as XML files through XmlSerializer. Write and WriteOld serialize the
  * whole object into memory, replace any existing file, then copy the bytes out while reporting
- * progress to an optional callback with a null sender. Read turns a file back into a T, or returns
- * T's default when the file is absent.
+ * progress to an optional callback with a null sender. Read loads the file into memory in chunks,
+ * reporting progress to the same kind of callback, then turns it back into a T, or returns T's
+ * default when the file is absent.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         private const double MAX_PROGRESS = 100;
 
         private const long NOTIFY_COUNT = 10000;
+
+        // Number of bytes Read asks the file for at a time; one progress report follows each read.
+        private const int READ_CHUNK_SIZE = 4096;
 
         public static void Write<T>(T models, string path, IOProgressHandler progressChanged = null)
         {
@@ -107,18 +111,20 @@
         {
             if (!File.Exists(path))
             {
-                // For a class type this is null, which Main checks before use.
+                // For a class type this is null, which Main checks before use. No progress is
+                // reported in this case.
                 return default(T);
             }
             try
             {
                 T models = new T();
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (FileStream fs = new FileStream(path, FileMode.Open))
+                using (MemoryStream ms = ReadToMemory(path, progressChanged))
                 {
-                    // The instance created above is replaced by the deserialized one; malformed
-                    // XML raises an exception that leaves the method.
-                    models = (T)serializer.Deserialize(fs);
+                    // Reading and its progress reports are finished before deserialization
+                    // starts. The instance created above is replaced by the deserialized one;
+                    // malformed XML raises an exception that leaves the method.
+                    models = (T)serializer.Deserialize(ms);
                 }
 
                 return models;
@@ -129,10 +135,40 @@
             }
 
         }
+
+        private static MemoryStream ReadToMemory(string path, IOProgressHandler progressChanged)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                // Reports follow the bytes actually read, so the last one is exactly 100 for a
+                // file read to its end; an empty file sends none.
+                long length = fs.Length;
+                byte[] datas = new byte[length];
+                int offset = 0;
+                while (offset < length)
+                {
+                    int wanted = (int)Math.Min(READ_CHUNK_SIZE, length - offset);
+                    int read = fs.Read(datas, offset, wanted);
+                    if (read == 0)
+                    {
+                        // The file ended early; hand over only the bytes that arrived.
+                        break;
+                    }
+
+                    offset += read;
+                    if (progressChanged != null)
+                    {
+                        progressChanged(null, new ProgressEventArgs((offset / (double)length) * MAX_PROGRESS));
+                    }
+                }
+
+                return new MemoryStream(datas, 0, offset, false);
+            }
+        }
     }
 
     /// <summary>
-    /// Carries a percentage on a 0 to 100 scale from both writers.
+    /// Carries a percentage on a 0 to 100 scale from both writers and from the reader.
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
